The mercenary popup loses track of its detail, skill and atlas buttons. Closing it hides all three sub-panels, but the button that was selected keeps its selected look and state. Since the guild screen reuses the same popup for the next mercenary, the first click on that button then only hides things, and nothing opens until a second click. Likewise, if another mercenary loads while a sub-panel is open, that panel keeps showing the previous hero. Closing should clear the selection, and loading a mercenary should update whichever sub-panel is open.

The popup has three buttons, detail, skill and atlas, that behave like mutually exclusive tabs. Each has a flag that is true when the next click will show its sub-panel and false while that sub-panel is the selected one. Each has a sprite pair: CHOOSE_SPRITE_NAME when selected and NO_CHOOSE_SPRITE_NAME when not. Clicking a button that is not selected hides the other two sub-panels and sends its own show notification with _heroData as the payload. It then sets its own flag false, the other two true, and updates all three sprites. Clicking the selected button again hides all three and clears only its own flag and sprite.

_OnClickClose sends HIDE_MERCENARY_DETAIL_PANEL for the popup itself and hides the three sub-panels. It does not touch the flags or the sprites. The guild mediator keeps one instance of this panel (`_infoPanel ?? Pool.GetUI...`) and calls UpdateHeroDetailedInfoItem on it every time a mercenary detail arrives, so whatever tab state is left at close carries over to the next mercenary.

Here is the concrete failure. I open mercenary A and click detail: _isDetail is false and the detail button shows "xinzenganniu2". I close the popup, and all sub-panels are hidden, but _isDetail is still false and the sprite is unchanged. Then I open mercenary B. The detail button still looks selected even though no detail panel is on screen. My first click takes the else branch, sends three hide notifications to panels that are already hidden, and sets _isDetail to true. Nothing appears. Only a second click sends "SHOW_ONE_MERCENARY_DETAIL_PANEL" with B's data. The same happens with skill and atlas.

There is a second gap, in UpdateHeroDetailedInfoItem. The comment on _heroData already says it is replaced on every call and that the show notifications carry whichever hero was loaded last. That only helps panels shown after the load. If a detail for another mercenary arrives while, say, the skill panel is open, the main popup switches to the new hero but the skill panel keeps the old one. The skill button stays selected, so nothing corrects the mismatch until the user clicks twice.

The feature has two parts. Closing the popup should return all three tabs to "nothing selected". Loading a mercenary should push the new hero to whichever sub-panel is currently selected. The two work together: after a close nothing is selected, so the next load sends nothing extra, while a load during an open session keeps the selected panel in step.

For the reset I want one private helper that sets all three flags to true and all three sprites to NO_CHOOSE_SPRITE_NAME. Close calls it after its hide notifications. The three click handlers can use it too. In each "show" branch, the hand-written pair of "other flags true, other sprites unselected" plus its own assignments becomes a call to the helper followed by setting its own flag false and its own sprite to CHOOSE_SPRITE_NAME. In each "hide" branch, the single-flag clear becomes the helper call. Because the three flags are exclusive, at most one is false when the hide branch runs, and that one is the button being clicked. Clearing all three there is therefore equivalent to what happens today. The gain is that every path that hides all sub-panels now leaves the same state, instead of relying on the others already being true. The show branch briefly sets its own sprite to the unselected name before setting it to the selected one, which has no visible cost in a single frame.

I considered leaving the handlers alone and writing the reset only inside _OnClickClose. That would duplicate the six assignments a fourth time. There would then be four places to keep in step, so a future fourth tab would need four hand edits. Sharing the helper keeps "nothing selected" defined in one place.

For the refresh I want a second helper that checks the flags in order, detail, skill, atlas, and resends the matching show notification with the current _heroData. It uses exactly the name each button uses today: the string "SHOW_ONE_MERCENARY_DETAIL_PANEL" for detail, and Notifications.SHOW_MERCENARY_SKILL_PANEL and Notifications.SHOW_MERCENARY_ALTAS_PANEL for the other two. I keep the detail one as the literal string, not a constant, because that is what the detail button already sends, and the receiver must see the same notification either way. The helper is an if/else-if chain because at most one flag is false. When all three are true it sends nothing.

Another option is to hide the selected sub-panel on load and reset the selection, instead of resending the show. That is simpler and certainly safe, but it closes a panel the user deliberately opened. Resending the show keeps the panel open and correct. This relies on the mediators behind those show notifications refilling an already visible panel when they receive a new hero. That is probably how they work, since they already take the hero as the payload, but it still has to be checked for each of the three.

The refresh call goes at the very end of UpdateHeroDetailedInfoItem, after the experience text is set. By then every widget of the main popup has been filled from the new hero, so the sub-panel and the popup change together. I add a short comment there, and I extend the _heroData comment to say that an already selected sub-panel is sent the new hero at once. Otherwise that comment would describe only half of how the payload is used.

Here is how the examples come out after the change. With detail selected for A, closing now leaves all three flags true and all three sprites "xinzenganniu". Loading B sends no extra notification, and the first click on detail takes the show branch and sends "SHOW_ONE_MERCENARY_DETAIL_PANEL" with B. In the other case, the skill panel is open for A (_isSkill false) and B's detail arrives without a close. The popup fills with B, then one SHOW_MERCENARY_SKILL_PANEL goes out carrying B's data, and the skill button stays selected. Today that second case sends nothing.

Some edge cases remain. A load on a fresh instance finds all flags at their initial true, so it sends nothing, exactly as now. Closing twice, or closing with nothing selected, only reapplies unselected sprites. The close comment currently promises that no sub-panel stays on screen after closing. I extend it to say the selection is cleared too, so the next opening starts with no button chosen. The detail handler's comment says the second click clears "only this flag", which will no longer be literally true, so I reword it to say the selection is cleared. The atlas and skill comments only point back to the detail scheme, so they stay accurate. Nothing that callers use changes: UpdateHeroDetailedInfoItem keeps its signature, and the mediator's single call still works.

A test should check four things. After any selection followed by _OnClickClose, all three flags are true and all three buttons have NO_CHOOSE_SPRITE_NAME. A load with skill selected sends exactly one SHOW_MERCENARY_SKILL_PANEL whose body is the newly loaded hero. A load with nothing selected sends no show notification. Clicking the selected button once ends in the same state as closing.

@@ -65,7 +65,8 @@
     public Component goHeroAnimationHeroPos;
     /// <summary>
     /// Replaced on every UpdateHeroDetailedInfoItem call and sent as the payload of the show
-    /// notifications, so those panels get whichever hero was loaded last.
+    /// notifications, so those panels get whichever hero was loaded last. A sub-panel that is
+    /// already selected when a new hero loads is sent the new one straight away.
     /// </summary>
     private HeroData _heroData;
 
@@ -281,6 +282,10 @@
             int levelExp = _heroData.experienceLevel[_heroData.dynamicData.level - 1] - (_heroData.dynamicData.level == 1 ? 0 : _heroData.experienceLevel[_heroData.dynamicData.level - 2]);
             txtExperience.text = _heroData.experienceForShow + "/" + levelExp.ToString();
         }
+
+        // A sub-panel left selected from the previous mercenary is sent the new hero, so it does
+        // not keep showing stale data next to this popup.
+        _RefreshOpenSubPanel();
     }
 
     private void _OnHeroClick(GameObject go)
@@ -301,28 +306,24 @@
     private void _OnDetailClick(GameObject go)
     {
         Audio.PlayClickOk();
-        // On open, hide the skill and atlas panels, reset their flags and sprites, and mark detail
-        // as chosen; on a second click, hide all three and clear only this flag.
+        // On open, hide the skill and atlas panels, reset the selection and mark detail as
+        // chosen; on a second click, hide all three and clear the selection.
         if (_isDetail)
         {
 
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_SKILL_PANEL);
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_ALTAS_PANEL);
             Facade.Instance.SendNotification("SHOW_ONE_MERCENARY_DETAIL_PANEL", _heroData);
-            _isSkill = true;
+            _ResetSubPanelSelection();
             _isDetail = false;
-            _isAtlas = true;
             UIUtil.SetButtonSpriteName(btnDetail, CHOOSE_SPRITE_NAME);
-            UIUtil.SetButtonSpriteName(btnSkillUp, NO_CHOOSE_SPRITE_NAME);
-            UIUtil.SetButtonSpriteName(btnAtlas, NO_CHOOSE_SPRITE_NAME);
         }
         else
         {
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_SKILL_PANEL);
             Facade.Instance.SendNotification(Notifications.HIDE_ONE_MERCENARY_DETAIL_PANEL);
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_ALTAS_PANEL);
-            _isDetail = true;
-            UIUtil.SetButtonSpriteName(btnDetail, NO_CHOOSE_SPRITE_NAME);
+            _ResetSubPanelSelection();
         }
     }
 
@@ -335,11 +336,8 @@
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_SKILL_PANEL);
             Facade.Instance.SendNotification(Notifications.HIDE_ONE_MERCENARY_DETAIL_PANEL);
             Facade.Instance.SendNotification(Notifications.SHOW_MERCENARY_ALTAS_PANEL, _heroData);
+            _ResetSubPanelSelection();
             _isAtlas = false;
-            _isSkill = true;
-            _isDetail = true;
-            UIUtil.SetButtonSpriteName(btnDetail, NO_CHOOSE_SPRITE_NAME);
-            UIUtil.SetButtonSpriteName(btnSkillUp, NO_CHOOSE_SPRITE_NAME);
             UIUtil.SetButtonSpriteName(btnAtlas, CHOOSE_SPRITE_NAME);
         }
         else
@@ -347,8 +345,7 @@
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_SKILL_PANEL);
             Facade.Instance.SendNotification(Notifications.HIDE_ONE_MERCENARY_DETAIL_PANEL);
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_ALTAS_PANEL);
-            _isAtlas = true;
-            UIUtil.SetButtonSpriteName(btnAtlas, NO_CHOOSE_SPRITE_NAME);
+            _ResetSubPanelSelection();
         }
     }
 
@@ -364,30 +361,62 @@
             Facade.Instance.SendNotification(Notifications.HIDE_ONE_MERCENARY_DETAIL_PANEL);
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_ALTAS_PANEL);
             Facade.Instance.SendNotification(Notifications.SHOW_MERCENARY_SKILL_PANEL, _heroData);
-            _isDetail = true;
+            _ResetSubPanelSelection();
             _isSkill = false;
-            _isAtlas = true;
-            UIUtil.SetButtonSpriteName(btnDetail, NO_CHOOSE_SPRITE_NAME);
             UIUtil.SetButtonSpriteName(btnSkillUp, CHOOSE_SPRITE_NAME);
-            UIUtil.SetButtonSpriteName(btnAtlas, NO_CHOOSE_SPRITE_NAME);
         }
         else
         {
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_SKILL_PANEL);
             Facade.Instance.SendNotification(Notifications.HIDE_ONE_MERCENARY_DETAIL_PANEL);
             Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_ALTAS_PANEL);
-            _isSkill = true;
-            UIUtil.SetButtonSpriteName(btnSkillUp, NO_CHOOSE_SPRITE_NAME);
+            _ResetSubPanelSelection();
         }
     }
 
     private void _OnClickClose(GameObject go)
     {
         // Hides this panel together with all three sub-panels it may have opened, so none stay on
-        // screen after it closes.
+        // screen after it closes, and clears the selection so the next opening of this reused
+        // panel starts with no button chosen.
         Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_DETAIL_PANEL);
         Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_SKILL_PANEL);
         Facade.Instance.SendNotification(Notifications.HIDE_ONE_MERCENARY_DETAIL_PANEL);
         Facade.Instance.SendNotification(Notifications.HIDE_MERCENARY_ALTAS_PANEL);
+        _ResetSubPanelSelection();
+    }
+
+    /// <summary>
+    /// Clears the selection: all three flags go back to "next click shows" and all three buttons
+    /// get the unselected sprite. Callers that select a button set its own flag and sprite after.
+    /// </summary>
+    private void _ResetSubPanelSelection()
+    {
+        _isDetail = true;
+        _isSkill = true;
+        _isAtlas = true;
+        UIUtil.SetButtonSpriteName(btnDetail, NO_CHOOSE_SPRITE_NAME);
+        UIUtil.SetButtonSpriteName(btnSkillUp, NO_CHOOSE_SPRITE_NAME);
+        UIUtil.SetButtonSpriteName(btnAtlas, NO_CHOOSE_SPRITE_NAME);
+    }
+
+    /// <summary>
+    /// Sends the currently loaded hero to whichever sub-panel is selected, with the same show
+    /// notification its button sends. Sends nothing when no button is selected.
+    /// </summary>
+    private void _RefreshOpenSubPanel()
+    {
+        if (!_isDetail)
+        {
+            Facade.Instance.SendNotification("SHOW_ONE_MERCENARY_DETAIL_PANEL", _heroData);
+        }
+        else if (!_isSkill)
+        {
+            Facade.Instance.SendNotification(Notifications.SHOW_MERCENARY_SKILL_PANEL, _heroData);
+        }
+        else if (!_isAtlas)
+        {
+            Facade.Instance.SendNotification(Notifications.SHOW_MERCENARY_ALTAS_PANEL, _heroData);
+        }
     }
 }
